A page header or footer takes its Height as free text and passes it into the report definition unchecked. Values such as "1,5cm" (written under a comma-decimal culture), "2" with no unit or "1 in" with a space go through without complaint and only fail later, when the report is loaded. Assigning a malformed height should fail at once with a clear message. Callers also need two conveniences: setting the height from a number and a unit regardless of the current culture, and reading it back in points for layout arithmetic. A height that is not set must still be left out of the output.

Today `Height` is a plain string with a pass-through setter. `Write` adds it to the item list under `ItemsChoiceType34.Height` whenever it is not null, and nothing in between looks at its contents. Any text a caller assigns ends up in the report definition as it is. A report size has a fixed shape: a number followed directly by one of the units cm, mm, in, pt or pc. The class is the natural place to enforce that, because it is the only thing that knows the string is a size and not arbitrary text.

The most likely source of bad values is not typing mistakes. It is code that builds the string from a number with `double.ToString()` or string concatenation. On a thread whose culture uses a comma as decimal separator, 1.5 becomes "1,5", so "1,5cm" lands in the output and the report fails to load somewhere far from where the value was built. For that reason I want to give callers a way to set the height from a number and a unit that always formats with the invariant culture, as well as a check in the setter.

I put the validation in the `Height` setter rather than in `Write`. In `Write` the error would appear when the whole report is serialised, and the stack would no longer point at the assignment that caused it. Null stays allowed, because null is how a caller says "no height", and the `_Height != null` test in `Write` still omits the element in that case. The pattern is a static compiled-once `Regex` with digits spelled as [0-9], because `\d` in .NET also accepts other Unicode digits that the invariant parser would reject. It ends in `\z` rather than `$`, so a trailing newline does not slip through. It accepts "2in", "0.25in" and ".5cm". It rejects "1.in", "1 in", "1,5cm", "-1in", "2" and "2IN". Header heights are never negative, so no sign is allowed.

The numeric setter formats with "0.#####" and `CultureInfo.InvariantCulture`, appends the unit, and then assigns through the `Height` property. The unit is therefore checked by the same pattern and there is no second list of valid units to keep in step. NaN, infinities and negative numbers are refused up front with `ArgumentOutOfRangeException`, because their formatted text would only produce a more confusing pattern error. A null or unknown unit ends in the setter's `ArgumentException`. Very small values round to "0" followed by the unit, which is still a valid size.

For reading the height back in points I convert at 72 points per inch: cm as 72/2.54, mm as 72/25.4, pc as 12 and pt as 1. The setter guarantees that every stored value matches the pattern, and every unit is exactly two letters. So the method can split off the last two characters and parse the rest with `NumberStyles.AllowDecimalPoint` under the invariant culture, with no failure path. When no height is set it returns null, which matches the nullable style the print flags already use.

Some examples. Today, `Height = "1,5cm"` is stored and `Write` emits "1,5cm" as the first item. After the change the same assignment throws `ArgumentException` and `_Height` keeps its previous value. Calling the numeric setter with 1.5 and "cm" stores "1.5cm" whatever the thread culture is, and the points conversion then gives 1.5 × 72 / 2.54, about 42.52. With `Height = "0.5in"` the stored text is unchanged and the conversion gives 36. With no height set the conversion returns null and `Write` still leaves the element out.

The report builder only constructs these objects and calls `Write` on them, so its page header and footer output does not change. The behaviour a caller can notice is that malformed heights which used to be accepted now throw at assignment. That is the point of the task, but any code that today relies on something like "1 in" being passed through has to be corrected. The order of items in `Write`, the print flags, and the lazily created `ReportItems` and `Style` are untouched. The file header comment gets one more sentence saying that the height is validated.

I considered normalising bad input instead, for example replacing the comma with a dot or trimming spaces. I decided against it, because guessing silently is what makes these bugs hard to trace. A strict setter together with a culture-safe numeric entry point removes the reason to guess.

A test should pin down the following: each of the five units is accepted. "1,5cm", "1 in", "2", "1.in", "1in\n" and "-1in" throw, and the old value survives the failed assignment. Null clears the height, and `Write` then has no `Height` entry. The numeric setter run under a comma-decimal culture yields "1.5cm". NaN and negative values are refused. The points conversion gives 72 for "1in", 12 for "1pc" and 1 for "1pt", and "2.54cm" comes to 72 within floating tolerance.

@@ -4,18 +4,34 @@
  * in a fixed order, and calls Write on the nested report items and style to build their elements.
  * Reading ReportItems or Style creates an empty child, and from then on that child is written even
  * if nothing was put into it.
+ * Height is checked when it is assigned: it must be a number followed directly by cm, mm, in, pt
+ * or pc, so a malformed size fails at the assignment instead of in the finished report.
  */
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GarneTia.ReportParser
 {
 	public class PageHeaderFooterType
 	{
+		/// <summary>
+		/// A report size: an unsigned number with an optional fraction, followed directly by one of
+		/// the units cm, mm, in, pt or pc.
+		/// </summary>
+		private static readonly Regex SizePattern = new Regex(@"^([0-9]+(\.[0-9]+)?|\.[0-9]+)(cm|mm|in|pt|pc)\z", RegexOptions.CultureInvariant);
+
 		private string _Height;
 		public string Height
 		{
 			get { return _Height; }
-			set { _Height = value; }
+			set
+			{
+				if (value != null && !SizePattern.IsMatch(value))
+					throw new ArgumentException("Height must be a number followed by cm, mm, in, pt or pc, for example 0.5in.", "value");
+				_Height = value;
+			}
 		}
 
 		/// <summary>
@@ -78,5 +94,34 @@
 			vlist = null;
 			return ret;
 		}
+
+		/// <summary>
+		/// Sets Height from a number and a unit. The number is written with the invariant culture,
+		/// so the result does not depend on the decimal separator of the current thread.
+		/// </summary>
+		public void SetHeight(double value, string unit)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "Height must be a finite number that is not negative.");
+			Height = value.ToString("0.#####", CultureInfo.InvariantCulture) + unit;
+		}
+
+		/// <summary>
+		/// Returns Height converted to points (72 per inch), or null when no height is set.
+		/// </summary>
+		public double? GetHeightInPoints()
+		{
+			if (_Height == null) return null;
+			string unit = _Height.Substring(_Height.Length - 2);
+			double number = double.Parse(_Height.Substring(0, _Height.Length - 2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			switch (unit)
+			{
+				case "in": return number * 72.0;
+				case "cm": return number * 72.0 / 2.54;
+				case "mm": return number * 72.0 / 25.4;
+				case "pc": return number * 12.0;
+				default: return number;
+			}
+		}
 	}
 }
